When a required element or attribute is missing, or when content read as a GUID is not one, the XmlReader extension methods say what is wrong but never where. In a long document that leaves the user searching by hand. Where the reader has line information, these exceptions should give the line and position: the place a failed search began, or the node the reader stands on when a check fails. Exception types and existing wording stay, with the location following the wording. Without line information, messages stay exactly as they are today.

Outside ReadContentAsGuid, every failure these methods raise about the document is an XmlException built from a message alone, such as "Missing element " plus the name. That constructor leaves LineNumber and LinePosition at 0, so neither the message nor the properties tell the user where to look. The reader usually knows the answer at that moment, and the information is simply dropped. ReadContentAsGuid has the same gap in another form: the FormatException from the Guid constructor passes straight through, and that constructor knows nothing about XML.

The framework already has both halves of the solution. Readers that track their place implement IXmlLineInfo, and XmlException has a constructor that takes a message, an inner exception, a line number and a line position. It fills the two properties and adds the location to the message itself. So I do not need an exception type of my own, and code that catches XmlException keeps working and can read the properties it already has.

The real question is when to ask for the position. The tempting answer is at the throw, in one helper that takes the reader and the message. For the three searching methods that gives a misleading result, because a failed search moves the reader. The comment in ReadToRequiredDescendant says that the reader ends on the end tag of the current element. ReadToFollowing runs to the end of the document when it finds nothing, and ReadToNextSibling consumes the remaining siblings. A position taken afterwards would name the place where the search gave up.

The useful place is where the search started, since that is the element whose content is wrong. I therefore take the position before the call in those three methods and keep it until the outcome is known. That calls for a small value that remembers a line and a column and can build the exception later, so I add a private nested struct, DocumentPosition. Passing two loose integers through each method would also work, but it would repeat the line information check in every one of them.

The checking methods are different. IsStartElement first moves to content, skipping whitespace and comments, and then compares the node it reaches. If it returns false, the reader stands on exactly the node that is there in place of the required element. Here the position after the call is the better one, because a position taken before could point at a blank or a comment in front of the offending node. Both RequireStartElement methods therefore ask for the position at the throw, and a short comment says why.

The attribute methods are simpler still. A failed MoveToAttribute leaves the reader where it is, so before and after are the same place and MoveToRequiredAttribute can ask at the throw. In RequireAttribute the element case moves back to the element before the check, so the position there is the element's own. The default case, where the reader is at neither an element nor an attribute, also benefits, since it reports a node that the caller probably did not expect to be on.

Take a document whose first line is <config>, whose second line is <server port="80"/> indented by two spaces, and whose third line is </config>. With the reader on config, ReadToRequiredDescendant("client") today throws "Missing element client" with LineNumber 0 and LinePosition 0. With the position taken first, the same call reports line 1, position 2, since the framework's text reader counts an element's position from its name. Taken after the search, it would be line 3, the end tag, which is the misdirection I want to avoid.

With the reader on server in the same document, RequireStartElement("client") today gives "Required element client not found." and no location. Afterwards it gives the same sentence followed by the framework's text for line 2, position 4. The "Missing element" and "Missing attribute" messages have no full stop, so the location follows the name directly and reads a little abruptly. I leave that wording alone, because anything that looks at the start of the message should still find it.

ReadContentAsGuid needs the early position as well, because ReadContentAsString moves past the text. I read the text outside the try block, so errors from reading it are untouched, and only the Guid constructor sits inside. A FormatException is then replaced by another FormatException that carries the original message plus the line and position, with the original as its inner exception. For <id>abc</id> on line 1 with the reader on the text, the message gains " Line 1, position 5." at its end.

Turning that failure into an XmlException would be more uniform, but callers may well catch FormatException around a GUID read, and they would silently stop catching it. Keeping the type costs only one small method on the struct. Any other exception type the Guid constructor may raise passes through as it does now, because the catch clause names only FormatException.

Not every reader can answer. Some do not implement IXmlLineInfo at all, an XmlNodeReader over an in-memory document being the obvious one, and others implement it but return false from HasLineInfo. A reader that has not been started can also report line 0, which is no real place. All of these count as unknown: the XmlException is then built from the message alone as today, and the GUID path rethrows the original exception. Nobody ever sees "Line 0, position 0".

A null reader also deserves a look. The methods that throw ArgumentNullException do so before any position is taken. ReadContentAsGuid has no such check, and the cast inside DocumentPosition.Of accepts null and yields an unknown position, so the null still fails at ReadContentAsString with the same NullReferenceException. On the successful path, the cost for the searches and the GUID read is one cast, one HasLineInfo call and two property reads, which is negligible next to parsing.

What callers can notice is limited to longer messages, filled LineNumber and LinePosition values, and an inner exception on the GUID failure. Code that compares a whole message for equality would be affected, and that still has to be checked in the rest of the program, though it is probably rare. Method names and parameters are unchanged. I also add remarks to the class documentation saying which place is reported, because the distinction between the start of a search and the current node is not something a reader of a message would guess.

Tests should pin the choice of place more than the exact text, since the framework's part of the message can be localised. For each searching method, a multi-line document with the target absent should yield the line of the starting element, which fails at once if someone moves the position after the search. RequireStartElement should be tried with a comment on the line before the wrong element, expecting the element's line. A reader without line information should give today's exact message and LineNumber 0, and a bad GUID should give a FormatException with the original inside, or the original itself when the position is unknown.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Provides a set of .NET 4.0+ methods for working with an <see cref="XmlReader"/>
     /// </summary>
+    /// <remarks>
+    /// When the reader provides line information, an exception about the content of the document tells
+    /// where the problem is. A failed search reports the place where the search began, every other
+    /// check reports the node on which the reader stands. Without line information the exception
+    /// carries the plain message only.
+    /// </remarks>
     public static class XmlReaderExtensions
     {
         /// <summary>
@@ -26,7 +32,7 @@
 
             if (!found)
             {
-                throw new XmlException("Missing attribute " + name);
+                throw DocumentPosition.Of(reader).CreateXmlException("Missing attribute " + name);
             }
         }
 
@@ -43,12 +49,14 @@
             }
 
             // When no such descendant exists, the reader ends on the end tag of the current
-            // element.
+            // element. The position is taken first, so that the exception points at the element that
+            // was searched.
+            var start = DocumentPosition.Of(reader);
             bool found = reader.ReadToDescendant(name);
 
             if (!found)
             {
-                throw new XmlException("Missing element " + name);
+                throw start.CreateXmlException("Missing element " + name);
             }
         }
 
@@ -64,11 +72,13 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // A failed search runs to the end of the document, so the position is taken first.
+            var start = DocumentPosition.Of(reader);
             bool found = reader.ReadToFollowing(name);
 
             if (!found)
             {
-                throw new XmlException("Missing element " + name);
+                throw start.CreateXmlException("Missing element " + name);
             }
         }
 
@@ -84,11 +94,13 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // A failed search moves past the remaining siblings, so the position is taken first.
+            var start = DocumentPosition.Of(reader);
             bool found = reader.ReadToNextSibling(name);
 
             if (!found)
             {
-                throw new XmlException("Missing element " + name);
+                throw start.CreateXmlException("Missing element " + name);
             }
         }
 
@@ -102,7 +114,8 @@
             // IsStartElement first moves to content, so whitespace and comments are skipped.
             if (!reader.IsStartElement(localname, ns))
             {
-                throw new XmlException("Required element " + localname + " in namespace " + ns + " not found.");
+                // The reader now stands on the node that is there in place of the element.
+                throw DocumentPosition.Of(reader).CreateXmlException("Required element " + localname + " in namespace " + ns + " not found.");
             }
         }
 
@@ -115,7 +128,8 @@
 
             if (!reader.IsStartElement(localname))
             {
-                throw new XmlException("Required element " + localname + " not found.");
+                // The reader now stands on the node that is there in place of the element.
+                throw DocumentPosition.Of(reader).CreateXmlException("Required element " + localname + " not found.");
             }
         }
 
@@ -142,20 +156,86 @@
                     reader.MoveToElement(); // move back
                     break;
                 default:
-                    throw new XmlException("Expected the reader to be at an element or attribute node.");
-            }
-
-            if (!found)
-            {
-                throw new XmlException("Expected attribute " + name + " not found.");
+                    throw DocumentPosition.Of(reader).CreateXmlException("Expected the reader to be at an element or attribute node.");
+            }
+
+            if (!found)
+            {
+                throw DocumentPosition.Of(reader).CreateXmlException("Expected attribute " + name + " not found.");
             }
         }
 
 		// from .NET 4.0
 		public static Guid ReadContentAsGuid(this XmlReader reader)
 		{
-			// The Guid constructor throws FormatException on text that is not a GUID.
-			return new Guid(reader.ReadContentAsString());
+			// Reading the text moves the reader on, so the position is taken first.
+			var start = DocumentPosition.Of(reader);
+			string text = reader.ReadContentAsString();
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				// The Guid constructor throws FormatException on text that is not a GUID.
+				if (!start.IsKnown)
+				{
+					throw;
+				}
+
+				throw start.CreateFormatException(ex);
+			}
 		}
+
+        /// <summary>
+        /// Place in the document where a reader stands, kept so that an exception can still point there
+        /// after the reader has moved on.
+        /// </summary>
+        private struct DocumentPosition
+        {
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            private DocumentPosition(int lineNumber, int linePosition)
+            {
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            // A reader that has not started yet can report line 0, which is no place in the document.
+            public bool IsKnown
+            {
+                get { return lineNumber > 0; }
+            }
+
+            public static DocumentPosition Of(XmlReader reader)
+            {
+                var lineInfo = reader as IXmlLineInfo;
+
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return new DocumentPosition();
+                }
+
+                return new DocumentPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            public XmlException CreateXmlException(string message)
+            {
+                if (!IsKnown)
+                {
+                    return new XmlException(message);
+                }
+
+                // XmlException adds the line and position to the message itself.
+                return new XmlException(message, null, lineNumber, linePosition);
+            }
+
+            public FormatException CreateFormatException(FormatException cause)
+            {
+                return new FormatException(cause.Message + " Line " + lineNumber + ", position " + linePosition + ".", cause);
+            }
+        }
     }
 }
